A test configuration accepts any value without complaint. A negative connector, splice or cassette count, a loss or length limit that is NaN or infinite, and a blank standard key are all stored silently, and whatever goes wrong later does not point back to the bad member. Code that uses a configuration should be able to call Validate() on it and get one exception that identifies the configuration and lists every unusable member with its value. Setting members and loading saved configurations must keep working exactly as they do now, even with bad values.

The class carries the settings of one test configuration as optional data-contract members, and its header says outright that it does not validate. NbSplices and NbCassettes are plain int auto-properties, StandardKeys is a plain list, and the comment above the limits says that they are doubles with no range or sign checks. So the object can hold values that no test can use, and nothing in it ever says so.

The limits are the worst case. Every ordered comparison against NaN is false in C#, so a check written as "loss > limit" never fires when the limit is NaN, while a check written as "loss <= limit" always fails. Either way there is a result that looks normal and no exception. A negative count is less subtle, but it would probably feed into a loss budget and shift it without any sign of trouble.

What is missing is an error that names the cause. By the time a wrong verdict or a strange number shows up, the configuration has probably passed through several hands. OltsMeasurement exposes one as its TestConfiguration property, for example, so the object travels together with measurement data. The configuration itself is the place that knows its member names, its Name and its Key, so it can produce the most useful message.

The obvious alternative is to let the setters throw. I decide against that because these are data members: the data-contract serializer assigns them through their setters, so a throwing setter would turn a saved configuration with one bad count into one that cannot be loaded at all. It would also stop at the first bad value, and it would force each auto-property into a hand-written one with its own backing field. A serialization callback that throws has the same drawback for loading.

I therefore add a public Validate method that runs only when it is called. Assignments and deserialization stay as they are, and a caller can load a faulty configuration, show it, correct it and then check it. The cost is that nobody benefits until a caller adds the call. I accept that, because the right moment is probably just before a test starts, and only the calling code knows when that is.

Validate collects problems in a list and throws once at the end if the list is not empty. Someone fixing a configuration then sees all the faults together and does not have to repair one, retry and discover the next. InvalidOperationException fits because Validate takes no argument that could be at fault; it is the state of the object that is unusable.

Take a configuration with Name "Backbone", Key "k1", NbSplices set to -1 and TcMaxLength set to double.NaN. Today both assignments succeed, both properties return exactly those values, and there is nothing to call that would object. With the new method the assignments still succeed, and Validate throws with the message "Test configuration 'Backbone' (key 'k1') is not valid: NbSplices is -1 but must not be negative; TcMaxLength is NaN but must be a finite number."

As a second example, take a freshly constructed configuration with nothing else set. Its counts and limits are 0 and its StandardKeys list is empty, so Validate returns normally. That matters because every member is optional and 0 is what an omitted number reads as. Treating 0 as an error would reject configurations that merely leave a setting out.

The sign of the limits needs care. Members such as RefGradeMaxNegativeLoss and MaxNegativeLength have "negative" in their names, and nothing here says whether they are stored as a magnitude or as a signed value. A sign rule would be a guess that could reject correct settings, so for the doubles I only require a finite number. I treat infinity like NaN: it could be meant as "no limit", but it can equally come from a division by zero, and an explicit check should not let it pass unnoticed. Before a caller relies on Validate, it is worth confirming that no configuration uses infinity on purpose.

The whole numbers are simpler. NbConnectors, NbSplices and NbCassettes must not be negative, and RefHoursWarning gets the same rule, since a negative number of hours makes no sense as a warning period. I set no upper bounds, because there is no basis here for choosing one.

StandardKeys needs two distinctions. The constructor creates an empty list, but the data-contract serializer does not run the constructor, so the property is null after reading a payload that omits it. That null is legitimate and must neither be reported nor cause a NullReferenceException inside the check. An entry that is null, empty or only white space cannot identify a standard, so it is reported by index, for instance "StandardKeys[1] is blank" when the second entry is an empty string.

The messages are formatted with the invariant culture, which needs System.Globalization. Without it, the text for NaN and infinity can vary with the machine's regional settings, and the same fault would read differently in two places. Member names are written as string literals that match the properties, so a later rename has to touch both. A missing Name or Key appears as an empty pair of quotes, which still tells the reader that the identifier is absent.

CustomThresholds and ManualThresholds stay outside the check. They are objects of another class, their rules belong there, and the comment on Validate says so in order that nobody assumes more than is checked. The header and the comment above the limits also have to change, since both would otherwise suggest that no validation exists at all. The private helpers are ordinary methods without a DataMember attribute, so the data contract keeps the same members.

Tests should pin down that a new configuration passes, that a null StandardKeys passes, and that each count and RefHoursWarning is reported at -1 but not at 0. Each double should be reported for NaN and for both infinities and accepted for a negative finite value, which also guards against a limit being forgotten in the list. One test should combine several faults and compare the full message, so that order, separators and values are fixed. Another should deserialize a payload with a negative count and confirm that loading succeeds and that only the call to Validate throws.

@@ -1,11 +1,13 @@
 /*
  * Carries the settings of one test configuration as optional data-contract members: identifying
  * strings, counts of connectors, splices and cassettes, two threshold sets and a series of numeric
- * loss and length limits. It has no behaviour beyond its constructor. It neither validates nor
- * clones, so copying a reference to it shares the same list and threshold objects.
+ * loss and length limits. Nothing is checked when a member is set or deserialized; Validate reports
+ * unusable values on request. It does not clone, so copying a reference to it shares the same list
+ * and threshold objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -25,6 +27,30 @@
             StandardKeys = new List<string>();
         }
 
+        /// <summary>
+        /// Checks the counts, limits and standard keys and reports every unusable value at once.
+        /// Neither the setters nor deserialization call this, so a faulty configuration can still be
+        /// loaded and corrected. The contents of the two threshold sets are not examined.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one value is unusable. The message lists each such member with its value.
+        /// </exception>
+        public void Validate()
+        {
+            List<string> errors = new List<string>();
+            AddCountErrors(errors);
+            AddStandardKeyErrors(errors);
+            AddLimitErrors(errors);
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Test configuration '{0}' (key '{1}') is not valid: {2}.",
+                    Name, Key, string.Join("; ", errors.ToArray())));
+            }
+        }
+
         [DataMember(IsRequired = false)]
         public string ActiveCertification { get; set; }
 
@@ -61,6 +87,13 @@
         [DataMember(IsRequired = false)]
         public int NbCassettes { get; set; }
 
+        private void AddCountErrors(List<string> errors)
+        {
+            AddIfNegative(errors, "NbConnectors", NbConnectors);
+            AddIfNegative(errors, "NbSplices", NbSplices);
+            AddIfNegative(errors, "NbCassettes", NbCassettes);
+        }
+
         [DataMember(IsRequired = false)]
         public string Cassette1Location { get; set; }
 
@@ -69,6 +102,23 @@
 
         [DataMember(IsRequired = false)]
         public List<string> StandardKeys { get; set; }
+
+        private void AddStandardKeyErrors(List<string> errors)
+        {
+            // A payload without StandardKeys leaves the list null, which is not an error.
+            if (StandardKeys == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < StandardKeys.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(StandardKeys[i]))
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "StandardKeys[{0}] is blank", i));
+                }
+            }
+        }
 
         /// <summary>
         /// Both threshold sets are null unless assigned. OltsThresholds.Clone gives an independent
@@ -81,8 +131,9 @@
         public OltsThresholds ManualThresholds { get; set; }
 
         /// <summary>
-        /// The loss and length limits from here on are plain doubles with no range or sign checks.
-        /// A member that is never set, or is omitted from a payload, reads 0.
+        /// The loss and length limits from here on are plain doubles whose setters check nothing.
+        /// Validate rejects NaN and infinities but accepts either sign. A member that is never set,
+        /// or is omitted from a payload, reads 0, which Validate accepts too.
         /// </summary>
         [DataMember(IsRequired = false)]
         public double RefGradeMmVerifMaxLoss { get; set; }
@@ -144,5 +195,41 @@
 
         [DataMember(IsRequired = false)]
         public bool UnidirectionalPassFail { get; set; }
+
+        private void AddLimitErrors(List<string> errors)
+        {
+            AddIfNotFinite(errors, "RefGradeMmVerifMaxLoss", RefGradeMmVerifMaxLoss);
+            AddIfNotFinite(errors, "RefGradeSmVerifMaxLoss", RefGradeSmVerifMaxLoss);
+            AddIfNotFinite(errors, "StdGradeVerifMaxLoss", StdGradeVerifMaxLoss);
+            AddIfNotFinite(errors, "RefGradeMaxNegativeLoss", RefGradeMaxNegativeLoss);
+            AddIfNotFinite(errors, "StdGradeMaxNegativeLoss", StdGradeMaxNegativeLoss);
+            AddIfNotFinite(errors, "LengthMarginPrecision", LengthMarginPrecision);
+            AddIfNotFinite(errors, "LengthMarginPercent", LengthMarginPercent);
+            AddIfNotFinite(errors, "MaxNegativeLength", MaxNegativeLength);
+            AddIfNegative(errors, "RefHoursWarning", RefHoursWarning);
+            AddIfNotFinite(errors, "RefMaxNegativeLoss", RefMaxNegativeLoss);
+            AddIfNotFinite(errors, "PreVerifMaxNegativeLoss", PreVerifMaxNegativeLoss);
+            AddIfNotFinite(errors, "MacrobendDelta", MacrobendDelta);
+            AddIfNotFinite(errors, "PreVerifMaxLoss", PreVerifMaxLoss);
+            AddIfNotFinite(errors, "RefMaxLoss", RefMaxLoss);
+            AddIfNotFinite(errors, "TcMaxLength", TcMaxLength);
+            AddIfNotFinite(errors, "ThreeConnRefMaxLoss", ThreeConnRefMaxLoss);
+        }
+
+        private static void AddIfNegative(List<string> errors, string member, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must not be negative", member, value));
+            }
+        }
+
+        private static void AddIfNotFinite(List<string> errors, string member, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must be a finite number", member, value));
+            }
+        }
     }
 }
